Namespaces other than the built-in and system ones always get generated prefixes such as ns1 and ns2. This makes written XAML with several user namespaces hard to read and unstable to compare. A caller should be able to ask, before writing starts, for a readable prefix for a given namespace. Generated prefixes must never clash with the requested ones, and the x and sys prefixes must stay as they are.

Today ResolvePrefix hands out prefixes by a fixed rule. The built-in namespace gets "x". The first namespace defined gets the empty prefix, and the namespace of int gets "sys". Everything else gets "ns" plus the next value of mPrefixId. The caller has no way to steer this. A document that mixes two or three user namespaces ends up full of ns1:, ns2: element names, and which namespace gets which number depends only on the order in which writers happen to call Define. The only way to attach a chosen prefix is the private Define(ns, prefix) overload, and that is fed solely by ResolvePrefix.

I want a public PreferPrefix(ns, prefix) that records a wish in a second dictionary, mPreferredPrefixes. ResolvePrefix consults it right after the built-in check. I keep this as a lookup inside ResolvePrefix rather than exposing the private Define overload. Defining eagerly would make the namespace count non-zero, so the empty-prefix rule would shift, and it would emit an xmlns declaration in SetNamespace even for a namespace the document never uses. A deferred preference only takes effect when some writer actually calls Define for that namespace.

The preference is checked with PCheck.IsFalse, the same way the file already guards Define. Rejected cases are the built-in namespace, an empty or null prefix, the reserved "x" and "sys", a namespace that already has a prefix, and a prefix already held by a defined or preferred namespace. An empty preferred prefix is rejected because SetNamespace skips empty prefixes when declaring xmlns. Generated prefixes must also stay clear of preferred ones, even those not yet defined. So generation becomes a loop that keeps incrementing mPrefixId while IsPrefixTaken reports the candidate in use. "sys" cannot collide, because no preference may take it and generation never produces it. The comment claiming prefixes "never repeat" needs mending to say that taken ones are skipped.

A preferred namespace takes its prefix even when it is the first one defined. Because it still raises the count, the next namespace no longer gets the empty prefix. I note that in the comment above the empty-prefix rule. Callers that never call PreferPrefix see exactly the old sequence: the preferred map is empty, IsPrefixTaken never finds a generated "nsN", and the loop runs once.

As an example, defining Foo, Bar, then Baz gives "", "ns1", "ns2" now and still does so without preferences. With PreferPrefix(Bar, "bar") first, the same calls give "", "bar", "ns1". With PreferPrefix(Qux, "ns1"), defining Foo and then Baz gives "" and "ns2", because ns1 is held back for Qux. Tests should pin down these sequences, the rejection of "x", "sys" and duplicate prefixes, and that a preferred but never defined namespace produces no xmlns attribute from SetNamespace.

@@ -16,6 +16,19 @@
     internal sealed class WriterContext
     {
         readonly IDictionary<XNamespace, String> mNamespaces = new Dictionary<XNamespace, String>();
+        readonly IDictionary<XNamespace, String> mPreferredPrefixes = new Dictionary<XNamespace, String>();
+
+        // Asks for a readable prefix instead of a generated nsN one. Must be called before the
+        // namespace is first defined; "x" and "sys" stay reserved for their namespaces.
+        public void PreferPrefix(XNamespace ns, String prefix)
+        {
+            PCheck.IsFalse(ns == DFXamlUtil.BuiltIn, "built-in xaml namespace always uses x");
+            PCheck.IsFalse(String.IsNullOrEmpty(prefix), "preferred prefix must not be empty");
+            PCheck.IsFalse(prefix == "x" || prefix == "sys", "preferred prefix is reserved");
+            PCheck.IsFalse(mNamespaces.ContainsKey(ns), "namespace already has a prefix");
+            PCheck.IsFalse(IsPrefixTaken(prefix), "preferred prefix already in use");
+            mPreferredPrefixes[ns] = prefix;
+        }
 		
         public String Define(XNamespace ns)
         {
@@ -45,10 +58,15 @@
         {
             if (ns == DFXamlUtil.BuiltIn)
                 return "x";
+
+			String preferred;
+			if (mPreferredPrefixes.TryGetValue(ns, out preferred))
+				return preferred;
 			
-			// The first namespace defined, unless it is the built-in one, gets the empty prefix;
-			// e.g. defining Foo's namespace, then the built-in one, then another gives "", "x" and
-			// "ns1".
+			// The first namespace defined, unless it is the built-in one or has a preferred prefix,
+			// gets the empty prefix; e.g. defining Foo's namespace, then the built-in one, then
+			// another gives "", "x" and "ns1". A preferred namespace defined first still uses up
+			// that slot.
 			if(mNamespaces.Count == 0)
 				return String.Empty;
 
@@ -57,8 +75,18 @@
 				return "sys";
 
 			// The counter lives on the context, so prefixes run ns1, ns2, ... and never repeat
-			// within one pass.
-			return "ns" + (++mPrefixId);
+			// within one pass; numbers whose prefix is already taken, e.g. by a preferred
+			// prefix, are skipped.
+			String generated;
+			do {
+				generated = "ns" + (++mPrefixId);
+			} while (IsPrefixTaken(generated));
+			return generated;
+        }
+
+        bool IsPrefixTaken(String prefix)
+        {
+            return mNamespaces.Values.Contains(prefix) || mPreferredPrefixes.Values.Contains(prefix);
         }
 		
 		public void SetNamespace(XElement node)
